Many channel types have no display text. ElectricalVoltageOrCurrent, the status bits, COUNTER, NotDefine, the CT_ members, the general analog inputs and outputs, and kinds such as Temperatur or Digital offer the interface nothing translatable, while neighbours like AnalogOutputV do. Give these channel types a translation key and a readable English default in the scheme already in use, so that a user can be shown a proper name and translators have something to work on. Numeric values and member names must stay exactly as they are. Members whose names don't clearly say what they are can wait.

The enum already has a way to give a channel type a name for people: a LocalizedDescription attribute with a key and an English default. It is applied unevenly. AnalogOutputV at 11 and VirtualDigitalInput at 13 have it, but ElectricalVoltageOrCurrent at 12, right between them, has only a comment saying that it has no display text. NotDefine, STATUS_BIT, COMMUNICATION_STATUS_BIT and COUNTER are bare too, and so is every member in the CT_ run.

The cause is simply missing metadata. Code that looks for the attribute on STATUS_BIT finds nothing, so it has neither a key nor a default text to work with. What the interface does then depends on the reader of the attribute; probably it falls back to the raw member name or to an empty text. Neither is good for a user, and a translator has no key to fill in.

I could write a fallback that turns member names into words, but the names here don't follow one style. CT_BINARY_INPUT_DRY_CONTACTS, OpticalPower and Temperatur would each need different handling, Temperatur would come out misspelled, and the result still couldn't be translated. The attribute solves both problems and is what the surrounding members use, so I extend it and add no second mechanism.

For scope I take the explicitly numbered members that lack text, plus three unbroken runs: CT_VOLTAGE_AC to CT_VOLTAGE_AC_IN, ANALOG_INPUT to AnalogOutput, and ChannelType_FullPhaseVoltage to Binary. In these the name itself supplies a sensible English text. I leave FeederV, uChannel, iChannel and similar members alone, because I would be guessing at wording that a user then takes as fact. Working in whole runs also lets the header comment say exactly which members have text.

The keys follow the existing pattern, Common_ChannelTypeEnum_ followed by the member name as it is spelled. That gives a key such as Common_ChannelTypeEnum_Temperatur, with the spelling kept in the key while the default text reads "Temperature". Keeping the key mechanical means anyone can derive it from the member, and correcting the visible word does not require renaming anything that other code may rely on.

Two examples show the effect. For STATUS_BIT, value 16, a lookup of the attribute finds none today; afterwards it finds the key Common_ChannelTypeEnum_STATUS_BIT with the default "Status bit". For CT_VOLTAGE_AC, which is 20 because COUNTER is 18 and FeederV follows it, the lookup goes from nothing to "AC voltage". In both cases the byte is the same before and after, since an attribute plays no part in numbering.

That numbering is what I have to be most careful about. Everything after COUNTER counts up by position, so a member inserted or moved by accident would shift every later value, and those bytes may well be stored or sent somewhere. I therefore put attributes only above existing members and keep the order untouched. NotDefine stays at 255 and STATUS_BIT still sets 16 explicitly right after it, so the comment about that remains correct.

The analog run has a wrinkle: ANALOG_INPUT and AnalogInput are separate members that mean the same thing in words, and so are ANALOG_OUTPUT and AnalogOutput. I give each pair the same default text but separate keys, so a translation can still tell them apart if that ever matters. An artificial distinction in English would tell the user something the code does not support. Since two entries that look alike can surprise someone reading a list, I say so in a short comment on AnalogInput and on AnalogOutput.

Some comments become false and have to change with this. The header says that ElectricalVoltageOrCurrent is the exception among 0 to 14 and that 16 to 18 have no text; it needs to describe the new state. The note on AnalogInputA calls AnalogInput attribute-free, which no longer holds, though its value of 69 does. The summary on ElectricalVoltageOrCurrent consists only of the statement that it has no display text, so it goes entirely. What I can't settle from here is whether some list uses the absence of the attribute to hide a type; if one does, these members would start to appear in it, and that still has to be checked.

A test should pin down both halves. One part checks values: ElectricalVoltageOrCurrent is 12, CT_VOLTAGE_AC is 20, CT_VOLTAGE_AC_IN is 30, AnalogInput is 69 and NotDefine is 255. The other part checks by reflection that every member in the three runs and every explicitly numbered one has the attribute, and that no key occurs twice. The second check is worth having because a copied attribute line with the wrong member name in its key would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Numbers channel kinds in a single byte. Values 0 to 14 are set explicitly, and all of them
- * except ElectricalVoltageOrCurrent carry a LocalizedDescription key with default text. Values 16
- * to 18 are set explicitly without text, and every member after COUNTER takes the next value by
- * position, up to Transient at 124. NotDefine is pinned at 255, and no member uses 15.
+ * Numbers channel kinds in a single byte. Values 0 to 14, values 16 to 18 and NotDefine at 255 are
+ * set explicitly, and all of them carry a LocalizedDescription key with default text. Every member
+ * after COUNTER takes the next value by position, up to Transient at 124. Of these, the runs
+ * CT_VOLTAGE_AC to CT_VOLTAGE_AC_IN, ANALOG_INPUT to AnalogOutput and ChannelType_FullPhaseVoltage
+ * to Binary carry text as well; the others have none. No member uses 15.
  */
 using FENROBEX.Translator.Utils;
 
@@ -26,7 +27,7 @@
         DigitalOutput = 4,
         /// <summary>
         /// AnalogInputA (5) and AnalogInputV (10) are the current and voltage forms of analog
-        /// input; they are not adjacent, and the attribute-free AnalogInput further down is 69.
+        /// input; they are not adjacent, and the general AnalogInput further down is 69.
         /// </summary>
         [LocalizedDescription("Common_ChannelTypeEnum_AnalogInputA", "Analog input current")]
         AnalogInputA = 5,
@@ -42,9 +43,7 @@
         AnalogInputV = 10,
         [LocalizedDescription("Common_ChannelTypeEnum_AnalogOutputV", "Analog output voltage")]
         AnalogOutputV = 11,
-        /// <summary>
-        /// Has no display text.
-        /// </summary>
+        [LocalizedDescription("Common_ChannelTypeEnum_ElectricalVoltageOrCurrent", "Voltage or current")]
         ElectricalVoltageOrCurrent = 12,
         [LocalizedDescription("Common_ChannelTypeEnum_VirtualDigitalInput", "Virtual digital input")]
         VirtualDigitalInput = 13,
@@ -59,25 +58,40 @@
         /// right after it; without that explicit value STATUS_BIT would need 256, which does not
         /// fit a byte and would not compile.
         /// </summary>
+        [LocalizedDescription("Common_ChannelTypeEnum_NotDefine", "Not defined")]
         NotDefine = 255,
+        [LocalizedDescription("Common_ChannelTypeEnum_STATUS_BIT", "Status bit")]
         STATUS_BIT = 16,
+        [LocalizedDescription("Common_ChannelTypeEnum_COMMUNICATION_STATUS_BIT", "Communication status bit")]
         COMMUNICATION_STATUS_BIT = 17,
         /// <summary>
-        /// Last explicit value; FeederV below becomes 19 and each following line adds one, so
+        /// Last explicit value; FeederV below becomes 19 and each following member adds one, so
         /// inserting a member shifts all later values.
         /// </summary>
+        [LocalizedDescription("Common_ChannelTypeEnum_COUNTER", "Counter")]
         COUNTER = 18,
         FeederV,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_VOLTAGE_AC", "AC voltage")]
         CT_VOLTAGE_AC,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_CURRENT_AC", "AC current")]
         CT_CURRENT_AC,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_VOLTAGE_DC", "DC voltage")]
         CT_VOLTAGE_DC,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_BINARY_INPUT", "Binary input")]
         CT_BINARY_INPUT,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_BINARY_INPUT_DRY_CONTACTS", "Binary input (dry contacts)")]
         CT_BINARY_INPUT_DRY_CONTACTS,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_BINARY_OUTPUT", "Binary output")]
         CT_BINARY_OUTPUT,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_RELAY_OUTPUT", "Relay output")]
         CT_RELAY_OUTPUT,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_CURRENT_AC_IN", "AC current input")]
         CT_CURRENT_AC_IN,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_CURRENT_DC_IN", "DC current input")]
         CT_CURRENT_DC_IN,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_VOLTAGE_DC_IN", "DC voltage input")]
         CT_VOLTAGE_DC_IN,
+        [LocalizedDescription("Common_ChannelTypeEnum_CT_VOLTAGE_AC_IN", "AC voltage input")]
         CT_VOLTAGE_AC_IN,
         ChannelIsVoltage,
         ChannelIsCurrent,
@@ -121,11 +135,23 @@
         TriPhase,
         SinglePhase,
         Freq,
+        [LocalizedDescription("Common_ChannelTypeEnum_ANALOG_INPUT", "Analog input")]
         ANALOG_INPUT,
+        [LocalizedDescription("Common_ChannelTypeEnum_ANALOG_OUTPUT", "Analog output")]
         ANALOG_OUTPUT,
+        [LocalizedDescription("Common_ChannelTypeEnum_ANALOG_INPUT_SECONDARY", "Secondary analog input")]
         ANALOG_INPUT_SECONDARY,
+        [LocalizedDescription("Common_ChannelTypeEnum_ANALOG_OUTPUT_SECONDARY", "Secondary analog output")]
         ANALOG_OUTPUT_SECONDARY,
+        /// <summary>
+        /// Has the same default text as ANALOG_INPUT, under a key of its own.
+        /// </summary>
+        [LocalizedDescription("Common_ChannelTypeEnum_AnalogInput", "Analog input")]
         AnalogInput,
+        /// <summary>
+        /// Has the same default text as ANALOG_OUTPUT, under a key of its own.
+        /// </summary>
+        [LocalizedDescription("Common_ChannelTypeEnum_AnalogOutput", "Analog output")]
         AnalogOutput,
         Voltage,
         uChannel,
@@ -156,22 +182,39 @@
         VirtualITimeAvg,
         AnalogOutputBack,
         NotExists,
+        [LocalizedDescription("Common_ChannelTypeEnum_ChannelType_FullPhaseVoltage", "Full phase voltage")]
         ChannelType_FullPhaseVoltage,
+        [LocalizedDescription("Common_ChannelTypeEnum_ChannelType_FullPhaseCurrent", "Full phase current")]
         ChannelType_FullPhaseCurrent,
+        [LocalizedDescription("Common_ChannelTypeEnum_ChannelType_ReceivedSinglePhase", "Received single phase")]
         ChannelType_ReceivedSinglePhase,
+        [LocalizedDescription("Common_ChannelTypeEnum_ChannelType_Neutral", "Neutral")]
         ChannelType_Neutral,
+        [LocalizedDescription("Common_ChannelTypeEnum_ChannelType_Ground", "Ground")]
         ChannelType_Ground,
+        [LocalizedDescription("Common_ChannelTypeEnum_MillAmpTransformer", "Milliamp transformer")]
         MillAmpTransformer,
+        [LocalizedDescription("Common_ChannelTypeEnum_Electric", "Electric")]
         Electric,
+        [LocalizedDescription("Common_ChannelTypeEnum_Temperatur", "Temperature")]
         Temperatur,
+        [LocalizedDescription("Common_ChannelTypeEnum_Vibration", "Vibration")]
         Vibration,
+        [LocalizedDescription("Common_ChannelTypeEnum_OpticalPower", "Optical power")]
         OpticalPower,
+        [LocalizedDescription("Common_ChannelTypeEnum_DigitalIO", "Digital input/output")]
         DigitalIO,
+        [LocalizedDescription("Common_ChannelTypeEnum_CH_STATUS_MONITORING", "Status monitoring")]
         CH_STATUS_MONITORING,
+        [LocalizedDescription("Common_ChannelTypeEnum_CH_ANALOG_INPUTS", "Analog inputs")]
         CH_ANALOG_INPUTS,
+        [LocalizedDescription("Common_ChannelTypeEnum_Analog", "Analog")]
         Analog,
+        [LocalizedDescription("Common_ChannelTypeEnum_Phasor", "Phasor")]
         Phasor,
+        [LocalizedDescription("Common_ChannelTypeEnum_Digital", "Digital")]
         Digital,
+        [LocalizedDescription("Common_ChannelTypeEnum_Binary", "Binary")]
         Binary,
         Reserved,
         Logic,
